The barrel explosion test claims more than it checks. Its name promises damage to props in range, yet the only prop sits out of range. The only other barrel is close enough to go off, so a chain reaction with no distance limit would pass. The enemy is checked from about seven metres only, and the chained barrel stands too far away to hurt it. Please cover barrel reach properly: props near and far, a barrel that must stay whole, damage at several distances including none, and a chain that reaches an enemy the first blast misses.

The name of the existing barrel test says that a shot barrel damages enemies and props in range and sets off a near barrel. The scene it builds is narrower than that. The prop called far stands 12 m from the barrel, and the damage formula a few lines further down reaches zero at 10 m, so the only prop in the scene is one the blast must not touch. If a barrel stopped hurting props altogether, this test would still be green.

The chain reaction has the opposite hole. The second barrel stands 4 m from the first, well inside the radius, and the test asserts that its explode field is set. No barrel stands outside the radius. An implementation that set off every barrel in the level would satisfy that assertion just as well as a correct one.

The enemy check is exact but covers a single spot. The barrel is placed 7 m away, the measured distance must lie between 6.5 and 7.5, and the expected health is 190 minus (10 - distance) / 10 * 400. At exactly 7 m that is 120 damage and 70 lives left. Nothing says what happens clearly nearer, clearly farther, or beyond the radius.

There is also a quieter gap in the chain. The second barrel lies on the side away from the enemy, so it is about 11 m from it when it goes off, which is outside the 10 m radius. The test therefore proves that the second barrel bursts, but not that a barrel set off by another one does any damage. For a player that is the whole point of a row of barrels.

I fill the first two holes inside the existing scene, since they belong to what its name already promises. A prop with 50 lives goes 3 m away along z, where the formula would give 280 damage if props are treated like enemies, so it should be destroyed with plenty of margin. A further barrel goes 12 m away on the same axis. It is also more than 12 m from the second barrel, so neither explosion should reach it.

Both additions stay off the x axis on purpose. The enemy and the second barrel lie along x, so nothing new stands between the shot barrel and the objects already being checked, and the old expectations keep their meaning. I leave every existing assertion in place.

The out-of-range barrel needs checking at two moments. Right after the first explosion its explode field must be false, which shows that it was not hit. After the further 15 frames, when the second barrel has burst, its mesh must still be shown and its destroyed-barrel object must still be inactive. The second look matters because a chain could otherwise creep outward one explosion later.

The other two questions need their own scenes. Moving the existing barrel would change what the current numbers mean, and piling more enemies or barrels into one scene would make a failure hard to read. For distance I use a theory with one barrel and one enemy per case, at 6, 8 and 12 m. It keeps the exact formula and the half-metre tolerance from the present test, because the enemy may take a step while the fuse runs.

By that formula, 6 m gives 160 damage and leaves 30 lives, and 8 m gives 80 damage and leaves 110. At 12 m the bare formula would give minus 80, which would mean healing, so that case expects zero damage and the full 190 lives. I pass the in-range flag explicitly rather than clamp inside the test, so each case says outright what it expects. I do not go below 6 m: at 5 m the damage is 200, the enemy dies, and the health figure stops being a clean measure. Even at 5.5 m, the lower edge of the tolerance, it takes 180 and survives.

For the chain I put the shot barrel 13 m from the enemy and another 5 m along towards it, so 8 m from the enemy. After the first explosion the enemy must still have all 190 lives while the second barrel is hit but not yet gone. After the second explosion it must have fewer. I do not demand an exact figure there, since the second barrel has itself been hit and may have shifted a little, so a precise number would rest on how the push moves it.

Props get a scene of their own as well. With 50 lives a prop can only show destroyed or untouched, so I use props with 1000 lives at 3, 8 and 12 m. A full-strength hit of 400 cannot destroy them, which lets the remaining health be compared. The nearest must have lost more than the middle one, the middle one must have lost something, and the far one must be intact. I compare order rather than exact values, because the lines at hand give the precise formula for the enemy only; that props follow the same curve is probable, and the ordering is the part worth holding.

All of these scenes need to wait for a barrel to go off, and the present test does that with an inline loop of up to 20 frames of 0.02 s followed by a check that the mesh is hidden. I move that into one small shared method, check included, so a barrel that never bursts fails at the wait and not at some later health comparison. Twenty frames are 0.4 s, comfortably beyond the longest delay of 0.25 s that the present comment gives. The method is an instance method because Step comes from elsewhere and is probably inherited, so I do not assume it can be called statically.

The existing delay check still works after that move. It compares Time.time with the moment of the shot straight after the wait, and the wait still stops on the first frame in which the mesh is hidden. The chain scene waits twice, once per barrel, since each has its own random delay and a single 20-frame allowance might not cover both.

What these cases do not pin is the exact edge. An object at 12 m shows that the blast ends somewhere before that, not that it ends at 10. I accept this because the enemy may move by up to half a metre during the delay, and an assertion right at the boundary would depend on its step and on the random fuse. Two metres of margin keeps the cases steady while still catching a missing range check.

@@ -103,6 +103,14 @@
             return barrel;
         }
 
+        // Steps until the barrel has gone off (its mesh is hidden); fails if it has not within the given frames.
+        private void StepUntilExploded(CExplosiveBarrel barrel, int frames)
+        {
+            MeshRenderer mesh = barrel.GetComponent<MeshRenderer>();
+            for (int i = 0; i < frames && mesh.enabled; i++) Step(1, 0.02f);
+            Assert.False(mesh.enabled);
+        }
+
         [Fact]
         public void Shot_barrel_explodes_once_damaging_enemies_and_props_in_range_and_setting_off_a_near_barrel()
         {
@@ -111,13 +119,12 @@
             CEnemyBase enemy = game.enemyManager.enemies[0];
             Vector3 at = enemy.transform.position + new Vector3(-7f, 0f, 0f);
             CExplosiveBarrel barrel = Barrel(at), second = Barrel(at + new Vector3(-4f, 0f, 0f));
-            CHittableObject far = WeaponTests.Prop(at + new Vector3(0f, 0f, -12f), 50);
+            CExplosiveBarrel distant = Barrel(at + new Vector3(0f, 0f, 12f));
+            CHittableObject near = WeaponTests.Prop(at + new Vector3(0f, 0f, 3f), 50), far = WeaponTests.Prop(at + new Vector3(0f, 0f, -12f), 50);
 
             float shot = Time.time;
             barrel.RecieveHit(1, Vector3.back, 100f); // a shot
-            MeshRenderer mesh = barrel.GetComponent<MeshRenderer>();
-            for (int i = 0; i < 20 && mesh.enabled; i++) Step(1, 0.02f);
-            Assert.False(mesh.enabled);
+            StepUntilExploded(barrel, 20);
             Assert.InRange(Time.time - shot, Get<float>(barrel, "randomTime"), 0.25f + 0.02f); // after a random 0.05 - 0.25 s
             Assert.True(Get<Transform>(barrel, "destroyedBarrelPrefab").gameObject.activeSelf);
             Assert.True(barrel.GetComponent<Rigidbody>().isKinematic);
@@ -127,18 +134,85 @@
             Assert.InRange(distance, 6.5f, 7.5f);
             Assert.Equal(190 - (int)((10f - distance) / 10f * 400), enemy.damageHandler.CurrentHealth());
             Assert.True(enemy.damageHandler.rigidBody.velocity.x > 0f);
+            // props: destroyed in range, untouched out of range
+            Assert.True(near.destroyed);
             Assert.False(far.destroyed);
             Assert.Equal(50, Get<int>(far, "currentHealth"));
-            // the barrel 4 m away was hit and goes off in turn; the first one does not explode twice
+            // the barrel 4 m away was hit and goes off in turn, the one 12 m away is left alone; the first one does not explode twice
             Assert.True(Get<bool>(second, "explode"));
+            Assert.False(Get<bool>(distant, "explode"));
             Step(15, 0.02f);
             Assert.False(second.GetComponent<MeshRenderer>().enabled);
             Assert.True(Get<Transform>(second, "destroyedBarrelPrefab").gameObject.activeSelf);
+            Assert.True(distant.GetComponent<MeshRenderer>().enabled); // out of range of both explosions
+            Assert.False(Get<Transform>(distant, "destroyedBarrelPrefab").gameObject.activeSelf);
             int health = enemy.damageHandler.CurrentHealth();
             barrel.RecieveHit(1);
             Step(15, 0.02f);
             Assert.Equal(health, enemy.damageHandler.CurrentHealth());
             AssertNoExceptions();
         }
+
+        [Theory]
+        [InlineData(6f, true)]
+        [InlineData(8f, true)]
+        [InlineData(12f, false)]
+        public void Barrel_damage_to_an_enemy_falls_off_with_distance_to_nothing_out_of_range(float metres, bool inRange)
+        {
+            CGameController game = StartLevel(12, 3, Enemy(EEnemyType.Surgery, typeof(CEnemySurgery)));
+            CEnemyBase enemy = game.enemyManager.enemies[0];
+            Vector3 at = enemy.transform.position + new Vector3(-metres, 0f, 0f);
+            CExplosiveBarrel barrel = Barrel(at);
+
+            barrel.RecieveHit(1, Vector3.back, 100f);
+            StepUntilExploded(barrel, 20);
+
+            float distance = Vector3.Distance(at, enemy.transform.position);
+            Assert.InRange(distance, metres - 0.5f, metres + 0.5f); // it may have started walking
+            int damage = inRange ? (int)((10f - distance) / 10f * 400) : 0;
+            Assert.Equal(190 - damage, enemy.damageHandler.CurrentHealth());
+            Assert.True(enemy.isAlive);
+            AssertNoExceptions();
+        }
+
+        [Fact]
+        public void Barrel_damages_a_nearer_prop_more_than_a_farther_one()
+        {
+            CGameController game = StartLevel(12, 3, Enemy(EEnemyType.Surgery, typeof(CEnemySurgery)));
+            Vector3 at = game.enemyManager.enemies[0].transform.position + new Vector3(-12f, 0f, 0f);
+            CExplosiveBarrel barrel = Barrel(at);
+            // more lives than the full 400 damage, so that what is left can be compared
+            CHittableObject near = WeaponTests.Prop(at + new Vector3(0f, 0f, 3f), 1000);
+            CHittableObject middle = WeaponTests.Prop(at + new Vector3(0f, 0f, -8f), 1000);
+            CHittableObject far = WeaponTests.Prop(at + new Vector3(0f, 0f, -12f), 1000);
+
+            barrel.RecieveHit(1, Vector3.back, 100f);
+            StepUntilExploded(barrel, 20);
+
+            Assert.True(Get<int>(near, "currentHealth") < Get<int>(middle, "currentHealth"));
+            Assert.True(Get<int>(middle, "currentHealth") < 1000);
+            Assert.Equal(1000, Get<int>(far, "currentHealth"));
+            AssertNoExceptions();
+        }
+
+        [Fact]
+        public void Chained_barrel_damages_an_enemy_the_shot_barrel_does_not_reach()
+        {
+            CGameController game = StartLevel(12, 3, Enemy(EEnemyType.Surgery, typeof(CEnemySurgery)));
+            CEnemyBase enemy = game.enemyManager.enemies[0];
+            // the shot barrel 13 m from the enemy, the second one between them, 8 m from the enemy
+            Vector3 at = enemy.transform.position + new Vector3(-13f, 0f, 0f);
+            CExplosiveBarrel barrel = Barrel(at), second = Barrel(at + new Vector3(5f, 0f, 0f));
+
+            barrel.RecieveHit(1, Vector3.back, 100f);
+            StepUntilExploded(barrel, 20);
+            Assert.True(Get<bool>(second, "explode"));
+            Assert.True(second.GetComponent<MeshRenderer>().enabled); // hit, its own delay still runs
+            Assert.Equal(190, enemy.damageHandler.CurrentHealth());
+
+            StepUntilExploded(second, 20);
+            Assert.True(enemy.damageHandler.CurrentHealth() < 190);
+            AssertNoExceptions();
+        }
     }
 }
